When the server refuses a rule change, whether because the sender is not an admin or because the name or value is no good, only the server's log hears of it. The player who asked should receive the rules actually in force, so their screen does not keep showing a setting that never took effect.

OnSet has two ways of refusing. If Senders.FromAdmin says no, it logs a warning and returns. If Set gives Outcome.Refused, it logs the reason and returns. In neither case does anything go back over the network. An accepted request ends in Tell, and the comment there notes that even a Same outcome still logs and broadcasts. So the one asker left without an answer is the one whose request failed, and a client that already flipped the control on its own screen probably goes on showing the wrong value.

The answer already exists: OnAsk sends the Briledex_Rules packet to a single peer. I move that send into a small helper, have OnAsk use it, and call it from both refusals. I don't want Tell here, because nothing has changed: the other players need no packet, and Changed should not fire, since the runes and the world rates listen to it. A separate refusal message carrying the reason would say more, but it would need a new RPC that existing clients do not know, whereas the rules packet is one they already take. The reason stays in the log.

Take a switch standing at 0 and an admin who sends "true" for it. Today the warning is logged and the admin receives nothing; with the change the same warning is logged and the admin alone receives the packet, with the switch at 0. A player who is not an admin and sends "1" for it likewise gets a packet that still says 0. This gives such a player nothing new, because anyone may ask for the rules anyway.

The guard, the warnings and the accepted path keep their behaviour, and ChangedInGame still fires only on a real change. A test should pin down that each refusal sends exactly one packet, addressed to the sender, and does not raise Changed. It still has to be checked that the client does not take an arriving rules packet as confirmation that its own request succeeded.

@@ -153,22 +153,36 @@
         /// Any peer may ask for the rules, with no admin check; reading is open and only setting is
         /// guarded.
         /// </summary>
-        private void OnAsk(long sender) { ZRoutedRpc.instance.InvokeRoutedRPC(sender, "Briledex_Rules", Packet()); }
-
-        /// <summary>A name not among the rules is refused, a switch may be 1 or 0 and only 1 or 0, a limit only a whole number from its own bounds.</summary>
+        private void OnAsk(long sender) { Answer(sender); }
+
+        /// <summary>
+        /// Sends the rules now in force to one peer alone; nothing has changed, so Changed is not
+        /// raised.
+        /// </summary>
+        private void Answer(long peer) { ZRoutedRpc.instance.InvokeRoutedRPC(peer, "Briledex_Rules", Packet()); }
+
+        /// <summary>A name not among the rules is refused, a switch may be 1 or 0 and only 1 or 0, a limit only a whole number from its own bounds. Whoever is refused gets the rules in force back.</summary>
         private void OnSet(long sender, string key, string value)
         {
             string name;
             if (!Senders.FromAdmin(out name))
             {
                 Plugin.Log.LogWarning("Rule " + key + " = " + value + " asked by " + name + ", who is not an admin — refused.");
+                // The asker's screen may already show the value it asked for; this puts it right.
+                Answer(sender);
                 return;
             }
             string said, why;
             Outcome outcome = Set(key, value, out said, out why);
             // A Same outcome still logs and broadcasts here, unlike in Apply, but ChangedInGame
             // fires only on a real change.
-            if (outcome == Outcome.Refused) { Plugin.Log.LogWarning("Rule asked by " + name + ": " + why); return; }
+            if (outcome == Outcome.Refused)
+            {
+                Plugin.Log.LogWarning("Rule asked by " + name + ": " + why);
+                // The reason stays in the log; the asker gets the values that still hold.
+                Answer(sender);
+                return;
+            }
             Plugin.Log.LogInfo("Rules for players changed by " + name + ": " + Describe() + ".");
             Tell();
             if (outcome == Outcome.Changed && ChangedInGame != null) ChangedInGame(key, said);
